RenderState gives direct access to the live device state, and every write stays in force until somebody overwrites it. Code that needs different culling, blending, sampling or scissoring for a moment has to copy each setting by hand and put it back afterwards, and anything it forgets leaks into whatever draws next. Let callers keep the complete current state and later return to it, with nesting, so a drawing helper can run inside another. They should also be able to see how many kept states are still outstanding, and returning without a kept state should fail clearly. Existing property behaviour must stay as it is.

RenderState is a thin wrapper. The constructor stores the IRenderState it is given, and its comment says that every property forwards straight to it and that there is no local copy. That is a sound design for reading and writing single settings, but it also means the class has no memory. Once a setting is overwritten, the previous value is gone unless the caller read it first.

This matters because the object is shared. Layer takes its renderState from the graphics device, and SpriteBatch sets SamplerMode to AddressMode.LinearClamp through the RenderState of its own graphics device. When both refer to the same device, they work on the same settings. A temporary change made in one place is therefore visible in the other, and nothing in the class helps the temporary user tidy up.

A caller can already do this by hand: read the property into a local, write the new value, draw, write the old value back. That works for one setting. For a helper that touches culling, blending and the scissor at once it becomes a block of boilerplate, and the mistake it invites is a quiet one, since a forgotten setting only shows up as wrong rendering somewhere later. The class summary already lists everything the wrapper covers, so this is the natural place to keep and return to the whole set.

I add two methods, SaveState and RestoreState. SaveState reads all nine settings from the wrapped state into a small private struct and pushes it on a stack. RestoreState pops the latest entry and writes the nine settings back. The stack gives nesting for free: an inner helper returns to what the outer one had set, and the outer one then returns to what was there before it.

Take the scissor test as an example, with ScissorTestEnabled at false. Today, a helper that sets it to true and returns leaves true behind, and the next draw is clipped to whatever ScissorRectangle was last set. With the new methods the helper calls SaveState, sets true, draws and calls RestoreState, and the property reads false again. The rectangle it used is put back too, even if the helper's author never thought about it.

For nesting, start with SavedStateCount at 0. An outer SaveState makes it 1, and the outer code sets SamplerMode to AddressMode.LinearClamp. An inner SaveState makes it 2, and the inner code picks another mode. The inner RestoreState brings LinearClamp back and the count to 1. The outer RestoreState brings back the mode from before everything and the count to 0.

I consider handing the snapshot to the caller instead of keeping it on a stack. That would need a public type holding the values, and it would let callers restore snapshots in any order or several times. Strict last-in, first-out use is what drawing helpers need, and the stack expresses it directly. A disposable scope object is another option, but it brings one more public type, and it can be built on top of these two methods later if people want it.

I also consider saving only the settings a caller names. It would save some device writes, but it brings back the very problem I want to solve, because the caller must again know exactly what it and its callees touch. Keeping the full set is simpler to use and harder to get wrong. The cost is that RestoreState writes all nine settings even when only one has changed. Whether the device layer skips redundant writes still has to be checked, so these methods belong around groups of draws and not around every single one.

RestoreState without a matching SaveState is a programming error. A bare Pop on an empty stack would throw an InvalidOperationException by itself, but its message would talk about a stack the caller knows nothing about. I check the count first and throw the same exception type with a message that names SaveState. The check comes before any write, so a failed call leaves the device settings untouched.

The opposite mistake, a SaveState that is never matched, throws nothing and just leaves an entry behind. That is why SavedStateCount is public. Code that runs someone else's drawing can note the count before and compare it after, and so find the unbalanced helper close to its source. I do not clear leftovers automatically, because the class has no notion of where a frame starts or ends. The same goes for an exception thrown while drawing: a caller that wants to recover should put RestoreState in a finally block.

On write order, I restore Viewport before ScissorRectangle. Some graphics backends probably convert the scissor rectangle relative to the current viewport or target, and setting the viewport first is the safer order in that case. The scissor test flag goes last, after its rectangle is in place. No draw happens between these writes, so intermediate combinations are never used for rendering.

The snapshot copies values by plain assignment. That is right for the enumerations and the bool, and it is right for Viewport and Rectangle as long as they are value types, which they probably are and which I want to confirm. If Viewport were a reference type, the saved entry would follow later changes made to the same instance. The entry itself is a struct, so apart from the growth of the stack's internal array a save allocates nothing.

The properties keep forwarding as they do, and saving only reads, so code that never calls the new methods sees no difference. The constructor comment does need to change, because its claim that no local copy exists stops being true. It now says that the only copies are those SaveState takes and that only RestoreState writes them back. The class summary also mentions the new ability, so that readers find it.

A test can use a simple fake IRenderState with plain storage. It should set every one of the nine settings to a distinct value, save, change them all, restore and compare each one, since a setting missed in either method is the most likely slip. Further cases are two nested levels with the count checked at every step, and a RestoreState on a fresh object that throws InvalidOperationException and leaves the fake unchanged. If a tenth property is ever wrapped, that first test is the place to extend along with the struct.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using WaveEngine.Common.Graphics;
 using WaveEngine.Common.Math;
 
@@ -5,7 +7,8 @@
 {
     /// <summary>
     /// Render state. Wraps the render state of the device: culling, depth comparison, blending, filling, viewport,
-    /// anisotropic filtering, sampler mode and scissor test.
+    /// anisotropic filtering, sampler mode and scissor test. The whole set can be saved before a temporary
+    /// change and restored afterwards.
     /// </summary>
     public sealed class RenderState
     {
@@ -15,6 +18,11 @@
         private IRenderState state;
 
         /// <summary>
+        /// The saved states, the latest on top
+        /// </summary>
+        private readonly Stack<SavedState> savedStates = new Stack<SavedState>();
+
+        /// <summary>
         /// Gets or sets the state for removing polygons.
         /// </summary>
         /// <value>
@@ -151,14 +159,95 @@
         }
 
         /// <summary>
+        /// Gets the number of saved states that have not been restored yet.
+        /// </summary>
+        /// <value>
+        /// Number of saved states that have not been restored yet.
+        /// </value>
+        public int SavedStateCount
+        {
+            get { return this.savedStates.Count; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RenderState" /> class.
         /// </summary>
         /// <param name="state">The render state.</param>
         internal RenderState(IRenderState state)
         {
-            // Every property forwards straight to this wrapped device state, so there is no local
-            // copy to fall out of sync.
+            // Every property forwards straight to this wrapped device state. The only local copies
+            // are the ones SaveState takes, and only RestoreState writes them back.
             this.state = state;
+        }
+
+        /// <summary>
+        /// Saves the current value of every setting, so that <see cref="RestoreState" /> can bring it back.
+        /// Calls can be nested.
+        /// </summary>
+        public void SaveState()
+        {
+            this.savedStates.Push(new SavedState
+            {
+                CullMode = this.state.CullMode,
+                DepthMode = this.state.DepthMode,
+                BlendMode = this.state.BlendMode,
+                FillMode = this.state.FillMode,
+                MaxAnisotropy = this.state.MaxAnisotropy,
+                SamplerMode = this.state.SamplerMode,
+                Viewport = this.state.Viewport,
+                ScissorRectangle = this.state.ScissorRectangle,
+                ScissorTestEnabled = this.state.ScissorTestEnabled
+            });
+        }
+
+        /// <summary>
+        /// Restores every setting to the value it had at the latest <see cref="SaveState" /> not restored yet.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no saved state to restore.</exception>
+        public void RestoreState()
+        {
+            if (this.savedStates.Count == 0)
+            {
+                throw new InvalidOperationException("RestoreState needs a matching call to SaveState.");
+            }
+
+            SavedState saved = this.savedStates.Pop();
+
+            this.state.CullMode = saved.CullMode;
+            this.state.DepthMode = saved.DepthMode;
+            this.state.BlendMode = saved.BlendMode;
+            this.state.FillMode = saved.FillMode;
+            this.state.MaxAnisotropy = saved.MaxAnisotropy;
+            this.state.SamplerMode = saved.SamplerMode;
+
+            // The viewport goes before the scissor, which may depend on it.
+            this.state.Viewport = saved.Viewport;
+            this.state.ScissorRectangle = saved.ScissorRectangle;
+            this.state.ScissorTestEnabled = saved.ScissorTestEnabled;
+        }
+
+        /// <summary>
+        /// Copy of all the settings. Each field holds the value of the property with the same name.
+        /// </summary>
+        private struct SavedState
+        {
+            public CullMode CullMode;
+
+            public DepthMode DepthMode;
+
+            public BlendMode BlendMode;
+
+            public FillMode FillMode;
+
+            public AnisotropyLevel MaxAnisotropy;
+
+            public AddressMode SamplerMode;
+
+            public Viewport Viewport;
+
+            public Rectangle ScissorRectangle;
+
+            public bool ScissorTestEnabled;
         }
     }
 }
